Moving files into a folder that already holds some of them goes wrong. A file that is already where the move would put it is treated as a name clash with itself: it gets renamed to something like "a (2).txt", is counted as processed, and its folder's file count drops although the file never left. Such files should stay untouched, with their name and folder count intact, and be counted separately from moved and failed files. A flat move should also create a missing destination folder, as the sorted and tree moves do, instead of failing for every file.

Each of the three move layouts builds a destination path and asks File.Exists whether something is there. If the answer is yes, it looks for a free name with a number in brackets, starting at 2, and moves the file to that name. The question is never whether the thing found there is the very file being moved. For a file that already sits in its destination folder the answer is always yes, so the file collides with itself.

Take a flat move with WhereToMove set to D:\out and a listed file D:\out\a.txt. The present code finds D:\out\a.txt, tries D:\out\a (2).txt, and if that name is free renames the file to it. Then it lowers DirFileCount and raises FilesProcessed. Nothing has left D:\out, yet the folder's count is one too low and the file has lost its name. If the renamed file is listed and moved again, it becomes a (2) (2).txt.

The sorted layout has the same trouble one level down. With the same target, D:\out\txt\a.txt is sent to D:\out\txt and comes out as a (2).txt. This is the likelier case in practice, because sorting a folder into itself and repeating that later is a natural thing to do. The tree layout hardly gets there: its destination is WhereToMove followed by the source folder path without its colon, which is normally longer than the source folder path itself.

A mixed list makes it worse. Suppose D:\out\a.txt and E:\in\a.txt are both listed, in that order, for a flat move. Today the first becomes a (2).txt, which frees the plain name, and the second then takes a.txt. The two files have effectively swapped identities. With the new behaviour the first stays as a.txt and the second arrives as a (2).txt, which is what the numbering is meant to do. In the opposite list order the newcomer already gets a (2).txt today, but the resident file is then renamed to a (3).txt; now it stays a.txt there too.

There is a second difference between the layouts that belongs to the same piece of work. The sorted and tree loops create their folder when it is missing. The flat loop never does, so with a destination that does not exist File.Move throws for each file and Err fills with one message per file. I want all three to follow the same rules.

The cause of both is that the work of placing one file is written out three times, with small variations. I could insert a comparison into each copy, but then there are three comparisons to keep alike, and the missing folder creation shows how that ends. So I give the placing to one private method, MoveInto, which takes the list entry and the destination folder. The loops keep only what really differs between them, namely the choice of folder: an extension or "_unknown" subfolder, the source path without its colon, or WhereToMove itself.

I leave the three loops and their try blocks standing instead of folding everything into a single loop. The folder choice reads the entry's Ext or DirPath, and at present an exception there lands in Err and the loop goes on. Calling MoveInto from inside the existing try keeps that true, and the method needs no catch of its own. It also means the layout flags are still looked at once, before the loop, and not again for each file.

Skipping in-place files before the run starts would be another way, but the destination depends on the layout and on each entry, so the same folder logic would have to exist twice. Filtering the list is also wrong because the list is shared with the caller. The check belongs at the point where the clash is detected, after File.Exists has said yes and before a numbered name is looked for.

That order matters for a listed file that has since vanished from disk. Its destination may equal its recorded path, but File.Exists is then false, so the comparison is never reached and File.Move throws as it does now. The file ends up as a message in Err and is not mistaken for one that is safely in place.

Comparing the raw strings is not enough. WhereToMove may end in a separator, as a drive root does, so the built path can contain a doubled one, and the user may have typed the folder in different case. I run both paths through Path.GetFullPath and compare with OrdinalIgnoreCase, which suits the Windows file system this code works with. In a directory set up as case-sensitive, two folders differing only in case would be taken as one, and the file would merely stay where it is. A path that goes through a junction or a mapped drive is not recognised as the same place, and such a file is renamed as today. I accept that, since resolving it takes far more than a string comparison.

Creating the folder needs a little care for the flat layout. I append the separator to the folder before checking or creating it, because the file path is built that way. An empty WhereToMove currently leads to the root of the current drive in flat mode; asking Directory.CreateDirectory for an empty string would throw, while asking about the separator alone finds the root. That unusual input therefore keeps its meaning.

An in-place file needs a place in the totals. Adding it to FilesProcessed would claim a move that did not happen, and putting a message in Err would report a failure that did not happen either. A new public counter, FilesInPlace, sits beside the existing ones, and DirFileCount is not touched for such a file. In the first example the result is FilesProcessed 0 and FilesInPlace 1, where today FilesProcessed is 1. Whatever displays the result probably compares FilesProcessed with FilesCount, so it still has to be checked whether a shortfall with an empty Err needs different wording there. Progress is set after every file regardless, so the bar still reaches the end.

The flat loop leaves through a break on cancel, where the two loops before it return. I make it return as well, so the description of Job can state one rule for all loops. Nothing follows that loop except the end of the switch, so a cancelled run ends in the same state either way. The numbering itself is carried over as it is: first free number from 2 upward, placed before the extension, or at the end of the name when there is no extension.

Tests should use a temporary folder and pin down the flat and sorted cases of a file already in place: same name afterwards, unchanged DirFileCount, FilesInPlace raised and FilesProcessed not. The mixed list should be run in both orders, with the resident file keeping its name each time. A destination given with a trailing separator and in different case should behave the same. A flat move to a folder that does not exist should create it and move the files, a vanished source should still give one entry in Err, and an ordinary clash between two different files should still yield (2) and then (3).

@@ -1,7 +1,9 @@
 /*
  * Removes a list of files on a background job in one of three ways: deleting them, sending them to
  * the Recycle Bin, or moving them to a folder. Moves can sort files into one folder per extension,
- * copy the source folder tree, or go into a single flat folder. Each success lowers the owning
+ * copy the source folder tree, or go into a single flat folder. A file that already sits in the
+ * folder it would be moved to is left alone and only adds one to FilesInPlace; it is neither a
+ * success nor a failure. Each success lowers the owning
  * folder's count in DirList through NFile.DirFileCount and adds one to FilesProcessed. Delete and
  * recycle also add the recorded size to FreedSpace. Each failure adds its message to Err and the
  * loop moves on, and Progress is set after every file, whether it succeeded or not.
@@ -18,6 +20,11 @@
 	public sealed class FileRemover : SingleThread {
 		public List<string> Err;
 		public int FilesProcessed;
+		/// <summary>
+		/// Files a move left untouched because they were already in their destination folder. They
+		/// are not part of FilesProcessed.
+		/// </summary>
+		public int FilesInPlace;
 		public int FilesCount;
 		public ulong FreedSpace;
 		public FileRemoveMode Mode;
@@ -30,6 +37,10 @@
 		/// </summary>
 		private readonly List<NFileSize> F;
 		private readonly string Ds;
+		/// <summary>
+		/// Destination of a move, or null for none. The folder is created when a file needs it and
+		/// it does not exist yet.
+		/// </summary>
 		private readonly string WhereToMove;
 		private const string LB = " (";
 		private const string RB = ")";
@@ -54,8 +65,7 @@
 
 		/// <summary>
 		/// Job overrides the SingleThread work method and branches once on Mode. A cancel inside
-		/// the delete and recycle loops, and the first two move loops, returns right away, and the
-		/// counters keep whatever they reached.
+		/// any of the loops returns right away, and the counters keep whatever they reached.
 		/// </summary>
 		protected override void Job(object sender) {
 			Env.PreventSleep(false, PELRIMEX.Err.Dialog);
@@ -105,36 +115,9 @@
 						for (int i = 0; i < FilesCount; ++i) {
 							if (Cancelled) return;
 							try {
-								string path;
-								string ext;
-								// Files with no extension go to the "_unknown" subfolder. In every
-								// other case ext gets a leading dot so the rename suffix can sit
-								// before it.
-								if ((ext = F[i].File.Ext) == string.Empty) {
-									path = WhereToMove + Ds + UNKN;
-								} else {
-									path = WhereToMove + Ds + ext;
-									ext = DOT + ext;
-								}
-								if (!Directory.Exists(path)) {
-									Directory.CreateDirectory(path);
-								}
-								var target = path + Ds + F[i].File.Name;
-								if (File.Exists(target)) {
-									string targetNoExt = path + Ds + Paths.GetNameWithoutExt(F[i].File.Name);
-									// Collision naming: if "a.txt" is already present, the file
-									// tries "a (2).txt", then "a (3).txt", and takes the first
-									// free name. A file with no extension gets "a (2)".
-									int j = 2;
-									while (File.Exists(targetNoExt + LB + j + RB + ext)) {
-										++j;
-									}
-									File.Move(F[i].File.Path, targetNoExt + LB + j + RB + ext);
-								} else {
-									File.Move(F[i].File.Path, target);
-								}
-								--F[i].File.DirFileCount;
-								++FilesProcessed;
+								// Files with no extension go to the "_unknown" subfolder.
+								string ext = F[i].File.Ext;
+								MoveInto(F[i], WhereToMove + Ds + (ext == string.Empty ? UNKN : ext));
 							} catch (Exception ex) {
 								Err.Add(ex.Message);
 							}
@@ -146,29 +129,9 @@
 						for (int i = 0; i < FilesCount; ++i) {
 							if (Cancelled) return;
 							try {
-								string ext;
-								if ((ext = F[i].File.Ext) != string.Empty) {
-									ext = DOT + ext;
-								}
-								string path;
 								// Removes ":" from the source folder path so it becomes a relative
 								// subpath under WhereToMove, for example root "C:" turns into "C".
-								// CreateDirectory does nothing if the folder is already there.
-								path = WhereToMove + Ds + F[i].File.DirPath.Replace(DD, string.Empty);
-								Directory.CreateDirectory(path);
-								var target = path + Ds + F[i].File.Name;
-								if (File.Exists(target)) {
-									string targetNoExt = path + Ds + Paths.GetNameWithoutExt(F[i].File.Name);
-									int j = 2;
-									while (File.Exists(targetNoExt + LB + j + RB + ext)) {
-										++j;
-									}
-									File.Move(F[i].File.Path, targetNoExt + LB + j + RB + ext);
-								}else {
-									File.Move(F[i].File.Path, target);
-								}
-								--F[i].File.DirFileCount;
-								++FilesProcessed;
+								MoveInto(F[i], WhereToMove + Ds + F[i].File.DirPath.Replace(DD, string.Empty));
 							} catch (Exception ex) {
 								Err.Add(ex.Message);
 							}
@@ -176,30 +139,11 @@
 						}
 						break;
 					}
-					// Unlike the other loops, a cancel here breaks out of the switch instead of
-					// returning.
+					// Flat mode: every file goes straight into WhereToMove.
 					for (int i = 0; i < FilesCount; ++i) {
-						if (Cancelled)
-							break;
+						if (Cancelled) return;
 						try {
-							string ext;
-							if ((ext = F[i].File.Ext) != string.Empty) {
-								ext = DOT + ext;
-							}
-							// Flat mode: every file goes straight into WhereToMove, with the same
-							// " (n)" collision naming as above.
-							if (File.Exists(WhereToMove + Ds + F[i].File.Name)) {
-								string targetNoExt = WhereToMove + Ds + Paths.GetNameWithoutExt(F[i].File.Name);
-								int j = 2;
-								while (File.Exists(targetNoExt + LB + j + RB + ext)) {
-									++j;
-								}
-								File.Move(F[i].File.Path, targetNoExt + LB + j + RB + ext);
-							}else {
-								File.Move(F[i].File.Path, WhereToMove + Ds + F[i].File.Name);
-							}
-							--F[i].File.DirFileCount;
-							++FilesProcessed;
+							MoveInto(F[i], WhereToMove);
 						} catch (Exception ex) {
 							Err.Add(ex.Message);
 						}
@@ -207,6 +151,32 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Moves one file into the given folder, creating the folder if needed, and updates the
+		/// counters. A file that is already there keeps its name and only adds to FilesInPlace.
+		/// Exceptions are left to the calling loop, which records them in Err.
+		/// </summary>
+		private void MoveInto(NFileSize entry, string folder) {
+			// The separator is part of the checked path, so a bare root is never an empty string.
+			string dir = folder + Ds;
+			if (!Directory.Exists(dir)) {
+				Directory.CreateDirectory(dir);
+			}
+			string source = entry.File.Path;
+			string target = dir + entry.File.Name;
+			if (File.Exists(target)) {
+				// The name is taken, but possibly by the very file that is being moved.
+				if (IsSamePath(source, target)) {
+					++FilesInPlace;
+					return;
+				}
+				target = GetFreeTarget(entry, dir);
+			}
+			File.Move(source, target);
+			--entry.File.DirFileCount;
+			++FilesProcessed;
 		}
 
 		/// <summary>
@@ -264,5 +234,32 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Collision naming: if "a.txt" is already present, the file tries "a (2).txt", then
+		/// "a (3).txt", and takes the first free name. A file with no extension gets "a (2)".
+		/// The folder is expected to end with a separator.
+		/// </summary>
+		private string GetFreeTarget(NFileSize entry, string dir) {
+			string ext = entry.File.Ext;
+			// The leading dot goes with the extension so the suffix can sit before it.
+			if (ext != string.Empty) {
+				ext = DOT + ext;
+			}
+			string targetNoExt = dir + Paths.GetNameWithoutExt(entry.File.Name);
+			int j = 2;
+			while (File.Exists(targetNoExt + LB + j + RB + ext)) {
+				++j;
+			}
+			return targetNoExt + LB + j + RB + ext;
+		}
+
+		/// <summary>
+		/// Compares full paths without regard to case, so a doubled separator or a folder typed in
+		/// different case does not hide that both name the same file.
+		/// </summary>
+		private static bool IsSamePath(string a, string b) {
+			return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
